The records, battles, finances and setups click handlers in the realm menu each repeat the same rule for clearing their button's highlight outside the tutorial. State that rule once, so that the buttons cannot drift apart when it changes. Clicking must behave exactly as it does today.

Four click handlers open with the same guarded block: if the tutorial is not active and the button's widget is highlighted, switch that highlight off. Only the button field differs, and each block names its field twice, once in the check and once in the call. That is an easy place for a slip when a block is copied: a handler could test one button and clear another, and it would still compile. Any change to the tutorial rule also has to be made four times.

I move the block into a private method that takes the UIButton, and each handler passes its own field. The button is then named once per handler. I could have used the GameObject that the handlers already receive, but I would have to assume that the click sender is always the same object as the field's gameObject. That is probably so, but it still has to be checked, and passing the field avoids the question. I also keep the IsWidgetHighlighted check. Calling HighlightWidget with false unconditionally would be shorter, but I don't know that it is harmless on a widget that is not highlighted.

The order of evaluation matters a little. TutorialActive is still tested first, so during the tutorial the highlight state is not queried and nothing is cleared. The clearing still happens before the rest of each handler runs. With TutorialActive false and the records button highlighted, the present handler calls HighlightWidget with that button's gameObject and false, and the new one makes the same call through the shared method. With TutorialActive true and the setups button highlighted, neither version touches the highlight.

The handlers stay private with the same signatures, so nothing outside the class is affected; the duel battle panel, for one, only calls Hide on this panel. A test should click each of the four buttons while highlighted, with the tutorial on and off, and check that only the clicked button loses its highlight, and only when the tutorial is off.

@@ -108,12 +108,17 @@
 			}
 		}
 
+		private void ClearHighlightOutsideTutorial(UIButton button)
+		{
+			if (!ClientRealmState.TutorialActive && m_uiManager.IsWidgetHighlighted(button.gameObject))
+			{
+				m_uiManager.HighlightWidget(button.gameObject, false);
+			}
+		}
+
 		private void OnRecordsButtonClicked(GameObject button)
 		{
-			if (!ClientRealmState.TutorialActive && m_uiManager.IsWidgetHighlighted(m_recordsButton.gameObject))
-			{
-				m_uiManager.HighlightWidget(m_recordsButton.gameObject, false);
-			}
+			ClearHighlightOutsideTutorial(m_recordsButton);
 
 			GamePanelManager.TryShowRecordsPanelGroupPanel();
 		}
@@ -125,20 +130,14 @@
 
 		private void OnBattlesButtonClicked(GameObject button)
 		{
-			if (!ClientRealmState.TutorialActive && m_uiManager.IsWidgetHighlighted(m_battlesButton.gameObject))
-			{
-				m_uiManager.HighlightWidget(m_battlesButton.gameObject, false);
-			}
+			ClearHighlightOutsideTutorial(m_battlesButton);
 
 			GamePanelManager.TryShowBattleTypePanel();
 		}
 
 		private void OnFinancesButtonClicked(GameObject button)
 		{
-			if (!ClientRealmState.TutorialActive && m_uiManager.IsWidgetHighlighted(m_financesButton.gameObject))
-			{
-				m_uiManager.HighlightWidget(m_financesButton.gameObject, false);
-			}
+			ClearHighlightOutsideTutorial(m_financesButton);
 
 			GamePanelManager.TryShowFinancesPanelGroupPanel(FinancesPanelGroupTabType.Shop);
 		}
@@ -150,10 +149,7 @@
 
 		private void OnSetupsButtonClicked(GameObject button)
 		{
-			if (!ClientRealmState.TutorialActive && m_uiManager.IsWidgetHighlighted(m_setupsButton.gameObject))
-			{
-				m_uiManager.HighlightWidget(m_setupsButton.gameObject, false);
-			}
+			ClearHighlightOutsideTutorial(m_setupsButton);
 
 			// During the tutorial the setups group opens on the tab the tutorial names; otherwise
 			// it opens on Army.
